With AutoScale on, the text margins drift. Both the scaling up on read and the scaling down on write truncate. A margin read from a getter and written back, as the designer does on every save and load, can come back one pixel smaller. With a height or width factor of 1.25, the Reset hooks store 1 instead of the default 2, so the margin is still serialized as non-default after a reset. Margins should convert to the nearest pixel so read-then-write keeps the stored value, and a reset should always leave exactly the default in storage. Scaled margin values may differ by one pixel from today's.

The four text margins keep an unscaled integer in a private field. The public getters pass it through GetRealScaleValue or GetHeightRealScaleValue, and the setters pass their input through GetScaleValue or GetHeightScaleValue. When AutoScale is on, those helpers multiply or divide by the ScaleFactor dimensions and cast straight to int. That cast truncates toward zero in both directions, so any fraction is dropped on each trip through the pair, and the losses add up instead of cancelling.

The clearest place this bites is designer serialization. The designer reads the public getter, writes that number into the form's designer code, and on the next load assigns it back through the setter. Take a width factor of 1.5 and a stored left margin of 3. The getter gives (int)(3 * 1.5) = (int)4.5 = 4. Loading assigns 4, and the setter stores (int)(4 / 1.5) = (int)2.67 = 2. The stored margin has shrunk from 3 to 2 in one save and load cycle, and a second cycle leaves it at 2. A factor of 1.25 with stored 3 does the same: it reads back as 3 and is stored as (int)2.4 = 2.

The Reset hooks make it worse. ResetTextMarginLeft assigns GetRealScaleValue(2) to the property and relies on the setter to divide it back down. With 1.5 that happens to work (3 in, 2 stored). With 1.25, GetRealScaleValue(2) is (int)2.5 = 2, and the setter stores (int)(2 / 1.25) = (int)1.6 = 1. The reset leaves 1 in the field. The ShouldSerialize hooks compare the stored field against 2, so they keep reporting a non-default value right after the user chose Reset. The designer then writes a margin the user just tried to clear. Top and bottom behave the same with the height factor.

I am fixing two things. The conversions should round to the nearest pixel instead of truncating, and the resets should not depend on a round trip at all. I add a small private static RoundScaledValue that adds or subtracts 0.5 and then casts, so halves go away from zero and negative inputs behave symmetrically. I do not use Math.Round with a MidpointRounding argument. Part of this control's code is written for Windows CE, and I would rather not depend on an overload the compact runtime may lack. Plain Math.Round uses banker's rounding and would turn 4.5 into 4, so the example above would read back as 4 rather than 5. The hand-written helper has neither problem and reads clearly.

Rounding makes read-then-write stable whenever the factor is at least 1. If the stored value is s and the getter returns r = round(s·f), then r differs from s·f by at most 0.5. Dividing by f, r/f differs from s by at most 0.5/f, which is under 0.5 for f above 1, so it rounds back to s. At f equal to 1 the conversion is exact anyway. Rechecking the example: stored 3 with 1.5 now reads as round(4.5) = 5, and writing 5 stores round(3.33) = 3. Stored 3 with 1.25 reads as round(3.75) = 4, and writing 4 stores round(3.2) = 3. Both are stable.

Write-then-read cannot be made exact, and I will not pretend otherwise in the comments. With 1.5, assigning 4 stores round(2.67) = 3, which reads back as 5. An unscaled integer has no value that shows as 4 at that factor. That is inherent in storing unscaled integers, and changing the storage format would disturb the AutoScale toggle semantics documented on the property. So the doc comment on the left margin will state the new example honestly: assigning 5 stores 3 and reads back as 5, and a stored value survives being read and written back when the factor is at least 1. Factors below 1 can still drift; for example, stored 2 at 0.75 reads as 2 and is written back as 3. The shared scale factor is probably derived from a resolution at or above the design resolution, so I expect factors of at least 1 in practice.

For the resets I considered keeping the setter route and relying on rounding alone. At 1.25, round(2.5) = 3 and round(3 / 1.25) = round(2.4) = 2, so it would work for factors at least 1. It would still fail below 1, though, and it routes a constant through two lossy conversions for no benefit. A reset means putting the unscaled default back, so I write it straight into the field. A private ResetStoredTextMargin takes the field by ref, assigns the default, and requests RedrawBackground only when the stored value actually changes, as the setters do. All four Reset hooks call it, so ShouldSerialize is false immediately after any reset, at any factor.

The literal 2 currently appears in four ShouldSerialize hooks and four Reset hooks. Since the reset helper needs the same number, I introduce a private const DefaultTextMargin next to the left margin field and use it in all eight places. Because it is private, no other code is affected. The doc comment on ShouldSerializeTextMarginLeft still says it compares the stored field and not the scaled getter value. It simply names the constant now.

The comment inside the left margin setter says two inputs that truncate to the same stored value cause no redraw. That is still the behaviour, only with rounding, so I reword it to say round. The file header says margins are stored divided by the factor and multiplied back on read. I extend it to mention rounding to the nearest pixel and the resets writing the default straight into storage. The shared top and bottom doc comment says those margins follow the same store, compare and reset rules as left and right, which remains true. The AutoScale doc example (stored 2 reads as 3 at 1.5) is exact multiplication, so it stays correct.

The four conversion helpers keep their names, signatures and the AutoScale pass-through branch. Only the cast becomes a call to RoundScaledValue, and their comments drop the word truncates. The GetScaleValue example changes from "7 with a factor of 2 stores 3" to "stores 4", because 3.5 now rounds away from zero.

Callers will notice some differences, and the task says so. With AutoScale on, a getter can return one more than today when the fractional part is at least a half. A setter can store one more than today under the same condition, so GetTextBound can shift by a pixel. Reset can now store 2 where it used to store 1. With AutoScale off, every helper returns its input unchanged, and the reset stores 2 exactly as the setter path did before, so nothing changes there. Redraw requests keep their rule: only when the stored value changes.

A test should set a width factor of 1.5 and a stored left margin of 3, read TextMarginLeft, assign the result back, and check that the field is still 3. It should also check that assigning 5 reads back as 5. At 1.25, it should check that ResetTextMarginLeft and ResetTextMarginTop leave the fields at 2 and that the ShouldSerialize hooks return false. With AutoScale off, assigning 7 should read back as 7. A negative margin of -3 at 2.0 should store round(-1.5) = -2 and read back as -4, which documents the rounding direction for negatives.

@@ -5,7 +5,8 @@
  * disposing the old one, so the most recent load wins. Draw places the image through
  * GetImageDestBounds and then the text inside GetTextBound, and DrawBackGround fills with
  * BackColor unless it is transparent. Text margins are stored divided by the shared hardware scale
- * factor when AutoScale is on and multiplied back on read, and property setters request a
+ * factor when AutoScale is on and multiplied back on read, both rounded to the nearest pixel, and
+ * the Reset hooks write the unscaled default straight into storage; property setters request a
  * background or foreground redraw from the base control.
  */
 using System.Drawing;
@@ -470,10 +471,18 @@
         }
 
         /// <summary>
+        /// Unscaled margin that the ShouldSerialize hooks treat as the default and the Reset hooks
+        /// write back into the stored fields.
+        /// </summary>
+        private const int DefaultTextMargin = 2;
+
+        /// <summary>
         /// Stored in unscaled units: the setter divides by the width factor and the getter
-        /// multiplies back, both truncating. With AutoScale on and a factor of 1.5, assigning 5
-        /// stores 3 (5 / 1.5 = 3.33) and reads back as 4 (3 * 1.5 = 4.5), so a value may not
-        /// round-trip.
+        /// multiplies back, both rounding to the nearest pixel with halves going away from zero.
+        /// With AutoScale on and a factor of 1.5, assigning 5 stores 3 (5 / 1.5 = 3.33) and reads
+        /// back as 5 (3 * 1.5 = 4.5). A stored value read through the getter and written back
+        /// keeps its value whenever the factor is at least 1, but not every assigned value can be
+        /// represented: assigning 4 also stores 3 and reads back as 5.
         /// </summary>
         private int textMarginLeft;
 
@@ -482,7 +491,7 @@
             get { return GetRealScaleValue(textMarginLeft); }
             set
             {
-                // The comparison is made on the stored value, so two inputs that truncate to the
+                // The comparison is made on the stored value, so two inputs that round to the
                 // same stored value cause no redraw.
                 var temp = GetScaleValue(value);
                 if (temp != textMarginLeft)
@@ -494,20 +503,22 @@
         }
 
         /// <summary>
-        /// Compares the stored field against 2, not the scaled value the getter returns.
+        /// Compares the stored field against DefaultTextMargin, not the scaled value the getter
+        /// returns.
         /// </summary>
         protected virtual bool ShouldSerializeTextMarginLeft()
         {
-            return textMarginLeft != 2;
-        }
-
-        /// <summary>
-        /// Scales 2 up first because the setter scales its input down again; with a factor of 1.5
-        /// that means 3 goes in and 2 is stored.
+            return textMarginLeft != DefaultTextMargin;
+        }
+
+        /// <summary>
+        /// Writes the default straight into the stored field instead of passing a scaled value
+        /// through the setter, so the stored margin is exactly DefaultTextMargin for any scale
+        /// factor and ShouldSerializeTextMarginLeft reports false afterwards.
         /// </summary>
         protected virtual void ResetTextMarginLeft()
         {
-            TextMarginLeft = GetRealScaleValue(2);
+            ResetStoredTextMargin(ref textMarginLeft);
         }
 
         private int textMarginRight;
@@ -528,12 +539,12 @@
 
         protected virtual bool ShouldSerializeTextMarginRight()
         {
-            return textMarginRight != 2;
+            return textMarginRight != DefaultTextMargin;
         }
 
         protected virtual void ResetTextMarginRight()
         {
-            TextMarginRight = GetRealScaleValue(2);
+            ResetStoredTextMargin(ref textMarginRight);
         }
 
         /// <summary>
@@ -558,12 +569,12 @@
 
         protected virtual bool ShouldSerializeTextMarginTop()
         {
-            return textMarginTop != 2;
+            return textMarginTop != DefaultTextMargin;
         }
 
         protected virtual void ResetTextMarginTop()
         {
-            TextMarginTop = GetHeightRealScaleValue(2);
+            ResetStoredTextMargin(ref textMarginTop);
         }
 
         private int textMarginBottom;
@@ -584,12 +595,12 @@
 
         protected virtual bool ShouldSerializeTextMarginBottom()
         {
-            return textMarginBottom != 2;
+            return textMarginBottom != DefaultTextMargin;
         }
 
         protected virtual void ResetTextMarginBottom()
         {
-            TextMarginBottom = GetHeightRealScaleValue(2);
+            ResetStoredTextMargin(ref textMarginBottom);
         }
 
 
@@ -875,39 +886,39 @@
 
         /// <summary>
         /// Converts a stored width-based value to what callers see: when AutoScale is on it
-        /// multiplies by the width factor and truncates, otherwise it returns the value unchanged.
+        /// multiplies by the width factor and rounds to the nearest pixel, otherwise it returns the
+        /// value unchanged.
         /// </summary>
         private int GetRealScaleValue(int value)
         {
             if (AutoScale)
             {
-                return (int) (value*EvreRex.Common.HardwareParameters.ScaleFactor.ScaleDimensions.Width);
+                return RoundScaledValue(value*EvreRex.Common.HardwareParameters.ScaleFactor.ScaleDimensions.Width);
             }
             return value;
         }
 
         /// <summary>
         /// Inverse of GetRealScaleValue, used by the setters: divides by the width factor and
-        /// truncates, so 7 with a factor of 2 stores 3.
+        /// rounds to the nearest pixel, so 7 with a factor of 2 stores 4.
         /// </summary>
         private int GetScaleValue(int value)
         {
             if (AutoScale)
             {
-                return (int) (value/EvreRex.Common.HardwareParameters.ScaleFactor.ScaleDimensions.Width);
+                return RoundScaledValue(value/EvreRex.Common.HardwareParameters.ScaleFactor.ScaleDimensions.Width);
             }
             return value;
         }
 
         /// <summary>
-        /// Height counterpart of GetRealScaleValue, used by the top and bottom margin getters and
-        /// resets.
+        /// Height counterpart of GetRealScaleValue, used by the top and bottom margin getters.
         /// </summary>
         private int GetHeightRealScaleValue(int value)
         {
             if (AutoScale)
             {
-                return (int) (value*EvreRex.Common.HardwareParameters.ScaleFactor.ScaleDimensions.Height);
+                return RoundScaledValue(value*EvreRex.Common.HardwareParameters.ScaleFactor.ScaleDimensions.Height);
             }
             return value;
         }
@@ -919,9 +930,37 @@
         {
             if (AutoScale)
             {
-                return (int) (value/EvreRex.Common.HardwareParameters.ScaleFactor.ScaleDimensions.Height);
+                return RoundScaledValue(value/EvreRex.Common.HardwareParameters.ScaleFactor.ScaleDimensions.Height);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel, with halves going away from zero, so a stored margin
+        /// read through a getter and written back through the matching setter keeps its value
+        /// whenever the scale factor is at least 1.
+        /// </summary>
+        private static int RoundScaledValue(double value)
+        {
+            if (value < 0)
+            {
+                return (int) (value - 0.5);
+            }
+            return (int) (value + 0.5);
+        }
+
+        /// <summary>
+        /// Shared by the margin Reset hooks: sets the stored field to DefaultTextMargin without any
+        /// scaling and requests a background redraw only when the stored value changes, as the
+        /// setters do.
+        /// </summary>
+        private void ResetStoredTextMargin(ref int storedMargin)
+        {
+            if (storedMargin != DefaultTextMargin)
+            {
+                storedMargin = DefaultTextMargin;
+                RedrawBackground();
+            }
         }
     }
 }
